The audio helper is misnamed in both directions. Playing "from asset" hands the bare file name to the media player as if it were a path, so the sound packed in the app's assets, like the send-message pop sound, probably never plays. Every call also leaves a player that is never released. Despite its name, the helper cannot record at all, so chat has no way to capture a voice note. Asset sounds should play from the assets and free themselves when done. Voice notes should be recordable to the app's media folder, then played back, stopped or discarded.

Today `AudioRecorderAndPlayer` holds one method. `PlayAudioFromAsset` creates a `MediaPlayer`, passes the name straight to `SetDataSource`, prepares it synchronously and starts it. The comment above that call already says `SetDataSource` treats the string as a path or URI. The known caller passes "Popup_SendMesseges.mp3", a plain file name with no folder. Read as a path, that name is relative to the process's working directory and has nothing to do with the assets folder, so I expect the call to fail instead of playing the bundled sound. At best the method reads some unrelated file. Either way it does not do what its name promises.

The second weakness is the player's lifetime. The local `player` goes out of scope as soon as `Start` returns. No code stops it, no code releases it, and no code holds a reference that could. Each pop sound therefore leaves a native media player behind until the garbage collector happens to finalise the wrapper. Android limits how many of those it will hand out, so a busy chat probably runs out of them sooner or later.

The third gap is in the name itself. The class is called recorder-and-player, but it has no way to record. A voice-note feature needs somewhere to start capturing from the microphone, stop and keep the file, or stop and throw the file away. It also needs to play the saved note back and cut that playback short. That is the real feature here, and the asset fix falls out of the same rework, because both share one player-management path.

For the asset case I open the file through `Application.Context.Assets.OpenFd`. That gives an `AssetFileDescriptor` whose descriptor, start offset and length point at the sound inside the packed package. All three go to the three-argument `SetDataSource`. The descriptor can be closed as soon as that call returns, so I close it in a `finally` and do not keep it open for the whole playback. The alternative the current code hints at, a path or URI string, does not fit: assets are not files on disk, and building a path to them would not work. `AssetFileDescriptor` lives in `Android.Content.Res`, which is already imported.

With the new lines, "Popup_SendMesseges.mp3" resolves to the file at the root of the assets folder and plays. If no such asset exists, `OpenFd` throws an IO exception before any player is created. Callers would see that, but today they already get an exception from the path lookup, so only the kind of failure changes.

Playback from assets and from disk share a private `Play` helper. It prepares the player, and if preparing throws it releases the player and rethrows, so a failed prepare no longer leaks either. It then takes a lock, releases whatever player was current and stores the new one, and starts it once the lock is released. A `Completion` handler clears the static `Player` and releases the player, but only when that player is still the current one. If `StopAudio` or a newer sound has already released it, the handler does nothing. That avoids releasing one player twice. It also stops a late completion from wiping out a player that has just replaced it. One consequence is that a new sound now cuts off the one still playing instead of overlapping it. For short notification sounds and voice notes, that is the behaviour I want. It is also what the class's new summary states.

Recording is built on `MediaRecorder` from `Android.Media`, which is already imported. The source is the microphone, the output format is MPEG-4 and the encoder is AAC, so the file gets an ".m4a" extension. That matters beyond this class: `GetMimeType` decides only from the extension, and an upload of the note would probably get an audio type from the MimeTypes map without any change there. The file name is "Voice_" plus twelve characters from `Fun_String.RandomString`. That helper already serialises access to its shared `Random`, and twelve characters from its 62-character alphabet make clashes within one folder very unlikely.

The folder has to match the one `GetMediaFrom_Disk` reads from, so a recorded note can be found again by file name. That rule already lives in `MultiMedia.Folder`, including the trim of leading and trailing slashes. However, the method is private to `MultiMedia`, and a sibling nested class cannot reach a private member. I widen it to internal and do not copy the rule. The `Path.Combine` trap its comment describes is exactly the thing a second copy would get wrong. Its summary gains a sentence saying the recorder shares it. `Directory.CreateDirectory` runs before the recorder is prepared, because `MediaRecorder` cannot create the folder it writes into.

For example, `StartRecording(Settings.Application_Name + "/Sounds/")` trims the folder to the application name plus "/Sounds", combines it under `FilesDir`, creates that folder, and returns a path ending in something like "Sounds/Voice_" followed by twelve random characters and ".m4a". Passing the file-name part of that path to `GetMediaFrom_Disk` with the same folder returns the full path once the recording has stopped, and not the "File Dont Exists" text.

Stopping needs care because `MediaRecorder.Stop` throws when no audio frames were captured, which happens when a record button is tapped and released at once. I catch that, write it to the console the way `DownloadMediaTo_DiskAsync` already does with its failures, delete the useless file and return null. The recorder is always released in a `finally`. The static fields are cleared before `Stop`, so even a throwing stop leaves the class ready to record again. `StopRecording` returns the finished path, or null when nothing was recording or the capture was empty. `CancelRecording` stops and then deletes whatever file came out. `IsRecording` reports whether a recorder is live.

Starting a recording while one is running first stops the old one the normal way and keeps its file. Starting silently discards nothing. If `Prepare` or `Start` throws, for instance because the microphone permission has not been granted, the new recorder is released and the exception reaches the caller. Nothing is stored, and `IsRecording` stays false. The empty file the recorder may have created is left in place. It is harmless, and only a caller that is given the path would ever look for it.

All static state, meaning the recorder, its path and the current player, sits behind one `Sync` lock. UI callbacks and the completion handler can arrive on different threads. The lock is not held across `Prepare` on the player, which can block; it is held only for swapping references and releasing. On the recorder side, prepare and start run inside the lock, but they are quick compared with decoding a media file.

Nothing else in the file has to change apart from the header comment, which now lists voice recordings among the things these helpers cover. The only existing public signature involved, `PlayAudioFromAsset(string)`, keeps its name and parameter, so the message controller's call still compiles. It now plays the asset it names instead of looking for a file path.

Tests on a device should cover several things. They should show that an asset name plays and that the player is released after completion, so repeated calls do not build up players. A missing asset should throw before any player exists. A second `PlayAudioFromAsset` should stop the first. A record–stop cycle should return a path that `GetMediaFrom_Disk` then finds. An immediate stop should return null and leave no file. `CancelRecording` should delete the file. A folder written as "/x/" should land in the same place as "x".

@@ -1,6 +1,6 @@
 /*
  * Helpers the screens share: the network check, icon-font text, image loading, text decoding,
- * media kept on disk, file types and sounds.
+ * media kept on disk, file types, sounds and voice recordings.
  */
 using System;
 using System.IO;
@@ -110,9 +110,10 @@
             /// <summary>
             /// The slashes are trimmed because Path.Combine drops the data folder when the second
             /// part is rooted. With the trim, "/images/" becomes the images folder under the data
-            /// folder instead of the root path "/images".
-            /// </summary>
-            private static string Folder(string folder) =>
+            /// folder instead of the root path "/images". Voice notes are recorded into the same
+            /// folders, so the recorder resolves its folder here too.
+            /// </summary>
+            internal static string Folder(string folder) =>
                 System.IO.Path.Combine(Application.Context.FilesDir.AbsolutePath, folder.Trim('/'));
 
             public static string GetMediaFrom_Disk(string folder, string fileName)
@@ -160,17 +161,183 @@
                 MimeTypes.MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(filePath));
         }
 
+        /// <summary>
+        /// Short sounds packed in the app's assets, and voice notes recorded to disk. There is one
+        /// player and one recorder at a time: a new sound stops the one still playing, and a new
+        /// recording first stops the one before it and keeps its file.
+        /// </summary>
         public static class AudioRecorderAndPlayer
         {
+            private static readonly object Sync = new object();
+            private static MediaPlayer Player;
+            private static MediaRecorder Recorder;
+            private static string RecordingPath;
+
+            public static bool IsRecording
+            {
+                get { lock (Sync) return Recorder != null; }
+            }
+
             public static void PlayAudioFromAsset(string fileName)
             {
+                // The name is looked up in the app's assets, so "Popup_SendMesseges.mp3" is the
+                // file at the root of the assets folder. The descriptor covers only that file
+                // inside the package, so its offset and length go to the player as well. It may
+                // be closed as soon as SetDataSource returns.
+                var descriptor = Application.Context.Assets.OpenFd(fileName);
                 var player = new MediaPlayer();
-                // The name is handed straight to SetDataSource, which treats it as a path or URI.
-                player.SetDataSource(fileName);
+                try
+                {
+                    player.SetDataSource(descriptor.FileDescriptor, descriptor.StartOffset, descriptor.Length);
+                }
+                catch
+                {
+                    player.Release();
+                    throw;
+                }
+                finally
+                {
+                    descriptor.Close();
+                }
+                Play(player);
+            }
+
+            /// <summary>Plays a file on disk, such as a path returned by StopRecording.</summary>
+            public static void PlayAudioFromPath(string path)
+            {
+                var player = new MediaPlayer();
+                try
+                {
+                    player.SetDataSource(path);
+                }
+                catch
+                {
+                    player.Release();
+                    throw;
+                }
+                Play(player);
+            }
+
+            public static void StopAudio()
+            {
+                lock (Sync) ReleasePlayer();
+            }
+
+            /// <summary>
+            /// Starts recording from the microphone into a new ".m4a" file in the given folder,
+            /// resolved as MultiMedia resolves it, and returns the file's path.
+            /// </summary>
+            public static string StartRecording(string folder)
+            {
+                lock (Sync)
+                {
+                    StopRecordingLocked();
+                    var directory = MultiMedia.Folder(folder);
+                    Directory.CreateDirectory(directory);
+                    var path = System.IO.Path.Combine(directory, "Voice_" + Fun_String.RandomString(12) + ".m4a");
+                    var recorder = new MediaRecorder();
+                    try
+                    {
+                        recorder.SetAudioSource(AudioSource.Mic);
+                        recorder.SetOutputFormat(OutputFormat.Mpeg4);
+                        recorder.SetAudioEncoder(AudioEncoder.Aac);
+                        recorder.SetOutputFile(path);
+                        recorder.Prepare();
+                        recorder.Start();
+                    }
+                    catch
+                    {
+                        recorder.Release();
+                        throw;
+                    }
+                    Recorder = recorder;
+                    RecordingPath = path;
+                    return path;
+                }
+            }
+
+            /// <summary>
+            /// Stops the recording and returns its path, or null when nothing was recording or no
+            /// audio was captured.
+            /// </summary>
+            public static string StopRecording()
+            {
+                lock (Sync) return StopRecordingLocked();
+            }
+
+            /// <summary>Stops the recording and deletes its file.</summary>
+            public static void CancelRecording()
+            {
+                var path = StopRecording();
+                if (path != null && File.Exists(path)) File.Delete(path);
+            }
+
+            private static void Play(MediaPlayer player)
+            {
                 // Prepare is the synchronous form, so the calling thread blocks until the source
                 // is ready to play.
-                player.Prepare();
+                try
+                {
+                    player.Prepare();
+                }
+                catch
+                {
+                    player.Release();
+                    throw;
+                }
+                lock (Sync)
+                {
+                    ReleasePlayer();
+                    Player = player;
+                }
+                // A player that was already stopped and released by StopAudio or a newer sound is
+                // no longer current, and is left alone here.
+                player.Completion += (sender, e) =>
+                {
+                    bool current;
+                    lock (Sync)
+                    {
+                        current = Player == player;
+                        if (current) Player = null;
+                    }
+                    if (current) player.Release();
+                };
                 player.Start();
+            }
+
+            private static void ReleasePlayer()
+            {
+                if (Player == null) return;
+                var player = Player;
+                Player = null;
+                if (player.IsPlaying) player.Stop();
+                player.Release();
+            }
+
+            private static string StopRecordingLocked()
+            {
+                if (Recorder == null) return null;
+                var recorder = Recorder;
+                var path = RecordingPath;
+                Recorder = null;
+                RecordingPath = null;
+                try
+                {
+                    recorder.Stop();
+                }
+                catch (Exception e)
+                {
+                    // Stop throws when no audio was captured, as with a tap released at once. The
+                    // empty file is deleted so that it is not taken for a voice note.
+                    Console.WriteLine(e);
+                    if (File.Exists(path)) File.Delete(path);
+                    path = null;
+                }
+                finally
+                {
+                    recorder.Release();
+                }
+                return path;
             }
         }
     }
